Thumbnail generation always scales images to fill the profile box. Images smaller than the box are enlarged, so small sources produce blurry, stretched thumbnails. Add a ThumbnailConfiguration setting, AllowUpscaling, that turns enlargement off. When the setting is absent, behaviour stays as it is today.

For each profile, GenerateAsync computes the scale as the smaller of Width / image.Width and Height / image.Height, then resizes by that factor. The comment there already says that a ratio above 1 enlarges the image. Nothing prevents that, so a small source always grows to meet the box. Take a 40x20 source and an 80x80 profile: today the scale is min(2, 4) = 2 and the thumbnail is 80x40. Linear sampling cannot add detail, so the result is only a blurred copy of the original. For a storage service that can hold icons and small uploads, a way to keep those at their native size is a real gap.

ThumbnailProfile comes from another library, so I cannot give each profile its own flag here. ThumbnailConfiguration, however, is defined in this file and is bound from configuration at startup. A boolean on it fits the existing setup. I give it an initializer of true, so the configuration binder leaves it true when the key is missing and current deployments keep their output. The processor copies the value into a field in the constructor, next to the profiles it already reads from the same object. In GenerateAsync, when upscaling is off, the scale is capped at 1 with Math.Min before the size is computed. That is one line of logic and leaves the rounding, the sampling and the encoding untouched.

With the setting off, the 40x20 source gives min(2, 1) = 1, so 40x20. A 400x200 source with the same profile still gives 0.2 and 80x40, because the cap only matters above 1. A scale of exactly 1 is the same either way. The thumbnail path and URL come from GetThumbnailPath and do not depend on the size. GetThumbnailUrls, the returned URL lists and their order therefore stay as they are. Only the pixel dimensions of the JPEG change.

Tests should pin down three cases. A small source keeps its size when AllowUpscaling is false. The same source is still enlarged to 80x40 when the key is absent. A large source is scaled down identically under both settings. The comment about ratios above 1 has to mention the new cap.

@@ -25,6 +25,12 @@
     public class ThumbnailConfiguration
     {
         public List<ThumbnailProfile> Profiles { get; set; }
+
+        /// <summary>
+        /// When false, images smaller than a profile's box keep their own size instead of being
+        /// enlarged to fit it. Defaults to true when the setting is absent.
+        /// </summary>
+        public bool AllowUpscaling { get; set; } = true;
     }
 
     public interface INodeImageThumbnailProcessor
@@ -41,12 +47,14 @@
         private readonly List<ThumbnailProfile> _thumbnailProfiles;
         private readonly IFileUrlGenerator _fileUrlGenerator;
         private readonly string _storageFolder;
+        private readonly bool _allowUpscaling;
 
         public NodeImageThumbnailProcessor(ThumbnailConfiguration thumbnailConfiguration,
             IFileUrlGenerator fileUrlGenerator,
             IConfiguration configuration)
         {
             _thumbnailProfiles = thumbnailConfiguration.Profiles;
+            _allowUpscaling = thumbnailConfiguration.AllowUpscaling;
             _fileUrlGenerator = fileUrlGenerator;
             _storageFolder = configuration["StorageFolder"];
         }
@@ -96,8 +104,13 @@
                 {
                     // The smaller of the two ratios fits the image inside the box while keeping
                     // its aspect ratio: a 400x200 source with an 80x80 profile gives min(0.2, 0.4)
-                    // = 0.2, so 80x40. A ratio above 1 enlarges the image.
+                    // = 0.2, so 80x40. A ratio above 1 enlarges the image, unless upscaling is
+                    // turned off, in which case the scale is capped at 1 and the size is kept.
                     var scale = Math.Min((double)thumbnailProfile.Width / image.Width, (double)thumbnailProfile.Height / image.Height);
+                    if (!_allowUpscaling)
+                    {
+                        scale = Math.Min(scale, 1d);
+                    }
                     // WithSize keeps the source color type and alpha settings and changes only the
                     // dimensions; rounding turns fractional sizes into whole pixels.
                     var size = image.Info.WithSize((int)Math.Round(image.Width * scale), (int)Math.Round(image.Height * scale));
